The preview of the sloped channel goes wrong when the entered dimensions do not fit together. A large tip radius on a thin flange pushes the tip above the top edge, a large root radius on a shallow section makes the two flanges overlap, and two large radii on a narrow flange cross each other. The preview should always be a proper channel: radii that are too large are drawn as large as the section allows, and a section impossible even with sharp corners shows only the base drawing. Entered values and previews of sections that fit must not change.

The outline rests on CalcCircleParams, which takes r1 and r2 exactly as entered and derives the fillet centres O1 and O2, the tangent points M1 and M2, and A, the length of the straight tip edge. Nothing in it asks whether these results describe a possible shape. The guard in Draw only checks that H, B, tf and tw are not zero, so any other combination goes straight to the outline.

The first failure is at the tip. A is tf minus r2 / cos(Beta) minus the fall of the face between x = c and x = r2. With H 300, B 150, tw 10 and both radii 15, a tf of 8 gives A = 8 - 15.05 - 4.8, about -11.85. A is also the Y of O1, and y = 0 is the top edge, so the fillet centre lands almost 12 units above the flange it should round.

The second failure is at the root. O2.Y is the height at which the r1 fillet meets the web, and the lower flange is the mirror image of the upper one. With H 80 and otherwise the default dimensions, O2.Y comes to about 44.05 while half the height is 40. The two root fillets then reach past the middle of the section and overlap.

The third failure is along the face. M1.X is r2 * (1 - sin(Beta)) and M2.X is B - tw - r1 * (1 - sin(Beta)). When the radii are large for the flange, M1 passes M2 and the sloped face runs backwards. All three have one cause: the radii are never compared with the room the other dimensions leave them.

I see three ways to react. Draw could refuse any section whose radii are too large, but then the preview vanishes while somebody is still typing, although a sensible channel exists. Clamping A at zero would hide the first symptom only, because O1 and M1 would no longer be tangent to the face. Reducing the radii before the centres are computed keeps every tangent condition intact, since the existing formulas then run on values that fit. I choose the last one.

The limits come directly from the present formulas. With t for tan(Beta), A equals tf - t * c - r2 * (1 / cos(Beta) - t). The part without r2 is the flange thickness at the tip with a sharp corner, so the largest r2 is that thickness divided by the bracket. O2.Y equals tf + t * (B - tw - c) + r1 * (1 / cos(Beta) - t), so r1 has the same divisor, and its room is half of H less the face height at the web.

The width condition links the two radii: (r1 + r2) * (1 - sin(Beta)) must not exceed B - tw. If it still does after the separate limits, I scale both by one factor. That favours neither fillet, and because scaling only makes them smaller, it cannot break the two limits already met. Testing r1 + r2 against B - tw directly would be slightly too strict, as the tangent points sit a little closer to the ends than the centres do.

For tf 8 the thickness at a sharp tip is 8 - 6 = 2 and the divisor is about 0.9232, so the tip fillet is drawn with a radius of about 2.17 and A comes out at zero apart from rounding. The root radius stays at 15. For H 80 the root has 40 - 30.2 = 9.8 of room, r1 is drawn at about 10.6, and O2.Y lands on 40, so the fillets meet in the middle without crossing.

A narrow flange shows the shared case. With H 300, B 40, tf 25, tw 10 and both radii 20, each separate limit passes, but the fillets need about 36.8 of the 30 available. Both are then drawn at about 16.3, with the tangent points meeting at 15. With the default dimensions no limit is reached, since the tip would allow about 20.6 and the root about 130, so the radii go through untouched and the geometry is the present one.

Some sections cannot be helped by smaller radii. A tf of 5 on the 150 wide flange leaves the sharp tip at 5 - 6 = -1, the flanges can be so thick that they meet at the web, and tw can be as large as B. In those cases FitRadii returns false and Draw stops next to its existing check for zero dimensions, so only the base drawing remains. A tip of exactly zero thickness counts as impossible too, because accepting it would force a fillet of zero radius.

FitRadii needs the same angle and the same distance c as CalcCircleParams, so the choice on H should live in one place, which becomes CalcSlope. That also disposes of an awkward habit: CalcCircleParams currently ends by overwriting Beta with 85.426 or 87.138, which is not the radian value it has just used. In CalcPoints, Beta is only a local that receives this result, and with the slope in its own method there is no reason to pass the angle out.

CalcPoints has to use the fitted radii as well, so it calls FitRadii before CalcCircleParams. It does not act on the return value. When nothing fits, R1 and R2 hold the entered radii, so any other caller, which probably exists in the base class, still gets the points it gets now. The scaled locals _r1 and _r2 hold the raw radii, and I drop them so that nobody picks up the wrong pair later.

The radius labels must follow too. Draw takes their centres from List[2] and List[6] but multiplies the entered r1 and r2 by the ratio, so a reduced fillet would get a label of the wrong size. Passing the fitted values fixes that. The label texts are the names r1 and r2, not numbers, so the drawing does not claim a false value. The fields themselves are never assigned by the fitting, which keeps the entered dimensions as they are.

A test should pin the default section first, with both radii unchanged. It should then cover one case per limit: tf 8 with a tip edge of zero within a small tolerance, H 80 with the root fillet ending at half height, and the 40 wide flange with both radii reduced equally. A tf of 5 should give no outline. One section with H above 300 belongs there as well, because both the angle and c differ on that branch.

@@ -2,6 +2,7 @@
  * Defines a channel-shaped section whose flanges have sloped inner faces, writes its six
  * dimensions to a stream and draws a scaled outline with dimension labels. Draw picks a scale, and
  * CalcPoints then builds the outline as a chain of lines and arcs starting at the top-left corner.
+ * FitRadii cuts r1 and r2 down to what the other dimensions leave room for, and
  * CalcCircleParams supplies fillet centres and tangent points for one flange in local units.
  * CalcPoints scales those points, mirrors them across the vertical centre line and later across
  * the horizontal one to get the second flange. Draw reads two arcs from that chain by position to
@@ -19,7 +20,7 @@
         /// <summary>
         /// Dimensions in input units: tw is the web on the left, r1 rounds the web root, r2 the
         /// flange tip, and tf is the flange thickness where the sloped face crosses x = c in
-        /// CalcCircleParams.
+        /// CalcSlope. r1 and r2 are kept as entered; the outline may use smaller ones, see FitRadii.
         /// </summary>
         private double H = 0.0;
         private double B = 0.0;
@@ -73,80 +74,119 @@
         }
 
         /// <summary>
-        /// Works in unscaled local coordinates with x = 0 at the flange tip and y = 0 at the top
-        /// edge. O1 is the centre of the r2 tip fillet and M1 its tangent point on the sloped face.
-        /// O2 is the centre of the r1 root fillet and M2 its tangent point. A is the length of the
-        /// straight tip edge.
-        /// </summary>
-        private void CalcCircleParams(ref double A, ref double Beta, ref PointF O1, ref PointF M1, ref PointF O2, ref PointF M2)
-        {
-            double c = 0.0;
-
-            // The test on H picks the slope angle in radians and the distance c from the tip at
-            // which the face reaches thickness tf.
+        /// Gives the slope of the inner faces. The test on H picks the angle Beta in radians and
+        /// the distance c from the flange tip at which the face reaches thickness tf.
+        /// </summary>
+        private void CalcSlope(ref double Beta, ref double c)
+        {
             if (H <= 300.0)
             {
+                // tan(Beta) = 0.08
                 Beta = 0.07982998571223732;
                 c = B / 2;
             }
             else
             {
+                // tan(Beta) = 0.05
                 Beta = 0.04995839572194277;
                 c = (B - tw) / 2;
             }
+        }
+
+        /// <summary>
+        /// Gives the root radius R1 and the tip radius R2 to draw: r1 and r2 where they fit,
+        /// otherwise the largest values that keep the outline from crossing itself. Returns false,
+        /// with R1 and R2 as entered, if the section is impossible even with sharp corners.
+        /// </summary>
+        private bool FitRadii(ref double R1, ref double R2)
+        {
+            R1 = r1;
+            R2 = r2;
+
+            double Beta = 0.0, c = 0.0;
+            CalcSlope(ref Beta, ref c);
+
+            // With sharp corners the flange is tipRoom thick at its tip, and rootRoom is left
+            // between the face at the web and the horizontal centre line.
+            double innerWidth = B - tw;
+            double tipRoom = tf - Math.Tan(Beta) * c;
+            double rootRoom = H * 0.5 - tf - Math.Tan(Beta) * (innerWidth - c);
+            if (innerWidth <= 0.0 || tipRoom <= 0.0 || rootRoom <= 0.0) return false;
+
+            // Each unit of radius takes this much height, both from the straight tip edge and from
+            // the straight part of the web; with the defaults R2 could grow to 19 / 0.923 = 20.6.
+            double heightPerRadius = 1.0 / Math.Cos(Beta) - Math.Tan(Beta);
+            R1 = Math.Min(R1, rootRoom / heightPerRadius);
+            R2 = Math.Min(R2, tipRoom / heightPerRadius);
+
+            // The tangent points M1 and M2 must not pass each other on the sloped face. Shrinking
+            // both radii by one factor keeps the two limits above satisfied.
+            double usedWidth = (R1 + R2) * (1.0 - Math.Sin(Beta));
+            if (usedWidth > innerWidth)
+            {
+                double shrink = innerWidth / usedWidth;
+                R1 = R1 * shrink;
+                R2 = R2 * shrink;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Works in unscaled local coordinates with x = 0 at the flange tip and y = 0 at the top
+        /// edge. O1 is the centre of the R2 tip fillet and M1 its tangent point on the sloped face.
+        /// O2 is the centre of the R1 root fillet and M2 its tangent point. A is the length of the
+        /// straight tip edge. R1 and R2 are the radii from FitRadii.
+        /// </summary>
+        private void CalcCircleParams(double R1, double R2, ref double A, ref PointF O1, ref PointF M1, ref PointF O2, ref PointF M2)
+        {
+            double Beta = 0.0, c = 0.0;
+            CalcSlope(ref Beta, ref c);
+
             // b is the run of the sloped face between the fillet centres and d its rise; e and f
-            // are the vertical offsets from a fillet centre to the face for radii r1 and r2. With
+            // are the vertical offsets from a fillet centre to the face for radii R1 and R2. With
             // the defaults, c = 75 and b = 150 - 15 - 15 - 10 = 110.
-            double b = B - r1 - r2 - tw;
+            double b = B - R1 - R2 - tw;
             double d = Math.Tan(Beta) * b;
-            double e = r1 / Math.Cos(Beta);
-            double f = r2 / Math.Cos(Beta);
+            double e = R1 / Math.Cos(Beta);
+            double f = R2 / Math.Cos(Beta);
             double D = tf;
-            // The face lies f above O1 at x = r2 and rises tan(Beta) per unit, so this A puts it
+            // The face lies f above O1 at x = R2 and rises tan(Beta) per unit, so this A puts it
             // at height tf when x = c; with the defaults A = 25 - f - tan(Beta) * 60.
-            A = D - f - Math.Tan(Beta) * (c - r2);
+            A = D - f - Math.Tan(Beta) * (c - R2);
 
             // O2 sits e beyond the face at its far end so its circle touches the face; M1 and M2
             // step each radius along the face normal from its centre.
-            O2.X = (float)(B - tw - r1);
+            O2.X = (float)(B - tw - R1);
             O2.Y = (float)(A + f + d + e);
-            O1.X = (float)r2;
+            O1.X = (float)R2;
             O1.Y = (float)A;
-            M1.X = (float)(r2 - Math.Sin(Beta) * r2);
-            M1.Y = (float)(A + Math.Cos(Beta) * r2);
-            M2.X = (float)(B - tw - r1 + Math.Sin(Beta) * r1);
-            M2.Y = (float)(O2.Y - Math.Cos(Beta) * r1);
-
-            // Beta leaves this method holding a second constant chosen by the same H test, not the
-            // radian value used above.
-            if (H <= 300.0)
-            {
-                Beta = 85.426;
-            }
-            else
-            {
-                Beta = 87.138;
-            }
+            M1.X = (float)(R2 - Math.Sin(Beta) * R2);
+            M1.Y = (float)(A + Math.Cos(Beta) * R2);
+            M2.X = (float)(B - tw - R1 + Math.Sin(Beta) * R1);
+            M2.Y = (float)(O2.Y - Math.Cos(Beta) * R1);
         }
 
         /// <summary>
         /// Traces the closed outline clockwise from TopLeft: top edge, tip, r2 fillet, sloped face,
         /// r1 fillet, web face, then the lower flange in reverse, and finally the bottom and left
         /// edges. Each Add call continues from the current point CP, so the order of the calls is
-        /// the order of the outline.
+        /// the order of the outline. The fillets are drawn with the radii from FitRadii.
         /// </summary>
         protected override void CalcPoints(PointF TopLeft, float Ratio, ref List<DrawLineGeomRec> List)
         {
             List.Clear();
 
-            float A = 0.0f, _tw = (float)(Ratio * tw), _H = (float)(Ratio * H), _B = (float)(Ratio * B), _r1 = (float)(Ratio * r1), _r2 = (float)(Ratio * r2);
+            float A = 0.0f, _tw = (float)(Ratio * tw), _H = (float)(Ratio * H), _B = (float)(Ratio * B);
             float vertMid = TopLeft.X + _B * 0.5f, horMid = TopLeft.Y + _H * 0.5f;
             double circleA = 0.0;
-            double Beta = 0.0;
+            double R1 = 0.0, R2 = 0.0;
 
             PointF SP = new PointF(), O1 = new PointF(), M1 = new PointF(), O2 = new PointF(), M2 = new PointF();
 
-            CalcCircleParams(ref circleA, ref Beta, ref O1, ref M1, ref O2, ref M2);
+            // Draw has already turned away impossible sections; for any other caller R1 and R2 are
+            // then simply the entered radii.
+            FitRadii(ref R1, ref R2);
+            CalcCircleParams(R1, R2, ref circleA, ref O1, ref M1, ref O2, ref M2);
             // Local points are scaled by Ratio and shifted to TopLeft, then mirrored across
             // vertMid so the flange tip lands on the right edge.
             O1.X = O1.X * Ratio + TopLeft.X;
@@ -214,6 +254,9 @@
             base.Draw(g, Enabled);
             // With any of these four at zero, only the base drawing is shown.
             if (H == 0.0 || B == 0.0 || tf == 0.0 || tw == 0.0) return;
+            // The same goes for a section that is impossible whatever its radii.
+            double R1 = 0.0, R2 = 0.0;
+            if (!FitRadii(ref R1, ref R2)) return;
             float _ratio = 1.0f;
             // The larger of H and B fills its box side and the other side is rescaled; e.g. H 300,
             // B 150, h1 150 gives ratio 0.5 and w1 75.
@@ -250,8 +293,9 @@
             // mirrored O2 (lower r1 fillet).
             CP2 = List[2].CP;
             SP = List[6].CP;
-            DrawRadiusDimension(g, SP, (float)(_ratio * r1), "r1", SzovegFont, SectionData.DimOrient.edoSW, true);
-            DrawRadiusDimension(g, CP2, (float)(_ratio * r2), "r2", SzovegFont, SectionData.DimOrient.edoSE, false);
+            // The labels take the radii actually drawn, which can be smaller than r1 and r2.
+            DrawRadiusDimension(g, SP, (float)(_ratio * R1), "r1", SzovegFont, SectionData.DimOrient.edoSW, true);
+            DrawRadiusDimension(g, CP2, (float)(_ratio * R2), "r2", SzovegFont, SectionData.DimOrient.edoSE, false);
             if (!Enabled) DrawDisabledSign(g);
 
         }
